AreaSkillTrigger_Dll starts another runner for every matching skill event, even when the entity already has one going. A skill that raises its key several times in quick succession therefore plays the same scene act on top of itself, and a designer has no way to prevent that. Let each trigger be set up to do one of three things when the event repeats for the same entity: stack as today, ignore the repeat while a run is unfinished, or start over. Triggers already placed in scenes must keep stacking. No runner may be exited twice, even if a running act raises the event again or disables the trigger.

At present on_trigger builds a SceneActRunner_Normal for every event that passes its filters and appends it to _runners, and its comment says outright that there is no duplicate check. The list holds bare runners, so nothing in this class records which entity a runner belongs to. That missing link is the root of the gap: even if a trigger wanted to treat a repeat differently, it could not tell a repeat from a first hit.

Take one entity whose skill raises the key three times before the first act finishes. Today _runners holds three entries and every Tick advances all three against the same entity. That may be right for a stacking effect, but for something like a gate opening or a scripted move it is probably wrong, because three copies of the act work on the same target.

I want the choice to sit on the trigger, because the right answer depends on the act being played and not on the skill raising the event. A public RepeatMode field called repeat fits beside key, which is also plain public configuration. Stack is value 0 and is also the initial value, so a component saved without the field comes up stacking. I give the enum members explicit numbers because Unity stores them as integers, and reordering them later would silently change saved scenes.

To recognise a repeat, each list entry becomes an ActiveRun holding the entity, its runner and an exited flag. I considered a dictionary from entity to runner, but Stack needs several runs for one entity, and the order of ticking should remain the order of starting. A linear search over a list that is probably short is good enough, and it happens only after an event has passed the filters at the top of on_trigger, and only in the two new modes.

With the same three events, Stack still gives three live runs. Ignore gives one: the second and third events find an unexited entry for that entity and return before GetControl is called. Restart gives one live run as well, but it is the third; the first two have each been exited before their successor is created. A different entity is unaffected in every mode, since both lookups compare the entity.

The order inside Restart matters. The old run has to exit before the new one enters, otherwise cleanup in the old Exit could undo what the new Enter has just set up. That rules out merely flagging the old run and letting Tick exit it later. So exit_runs calls Exit at once, and only the removal from the list is put off.

Putting off removal is needed because events can arrive while Tick is walking the list: an act may well raise a skill event itself. Suppose runs for A, B and C sit at indexes 0, 1 and 2, and B's tick raises an event that restarts A. Taking A out immediately would leave B, C and the new A, with the loop about to move on to index 2, so C would miss its tick. With marking, A stays at 0, the new run goes to index 3, C is ticked at 2 as expected, and the new run waits for the next Tick because len was read as 3.

That also makes the stepping back of i and len unnecessary. Tick skips marked entries, exits a run through exit_run when its runner is Done, and drops everything marked with a single RemoveAll after the loop. A finished run is therefore still exited and dropped in the same Tick that finds it done. The predicate captures nothing, so the per-tick sweep should not allocate a closure.

The flag is set before Exit is called, and exit_run returns early when it is already set. This covers a run that restarts itself from its own Tick: it is exited inside on_trigger, and if its runner then reports Done, the second call does nothing. Whether SceneActRunner_Normal copes well with Exit being called in the middle of its Tick still has to be checked, though a run that disables the trigger puts it in that position already.

Disabling in mid-tick is the other overlap. Today destory_tree clears the list under the loop, so a runner that is Done afterwards gets a second Exit and then RemoveAt fails on an empty list; if it is not Done and has more runners behind it, the next index lookup fails instead. The loop now also compares i with the live Count, so an emptied list simply ends it, and the flag prevents the second Exit. Restart has a related case: exiting the old run may switch the trigger off, and a run started after that would sit in a list nobody ticks. on_trigger therefore checks isActiveAndEnabled after exiting and gives up if the component is off.

AreaSkillTrigger derives from this class as a sealed component, and everything here is additive from its side, so it needs no change and gains the new field by inheritance. If there is a custom inspector that draws the fields by hand, it would have to show repeat too; that is worth checking. The comments that promise a runner per event and describe the index stepping become false and have to be rewritten along with the code.

Tests should raise the event three times for one entity in each mode and count Enter and Exit calls: three and zero for Stack, one and zero for Ignore, three and two for Restart. A second entity should start its own run in all of them. Beyond that, I would pin down the A, B, C case above, a run that disables its trigger during Tick and must see exactly one Exit, and an Ignore trigger that accepts a new event once the earlier run has finished.

@@ -1,7 +1,8 @@
 /*
  * Starts a scene-act runner for an entity whenever a skill event with a matching key is raised for
  * it within range of this object. The event is static, so every enabled trigger hears each raise
- * and filters it by key, by whether the entity is active, and by range. Tick advances runners and
+ * and filters it by key, by whether the entity is active, and by range. The repeat mode decides what
+ * a further event does for an entity whose earlier run is unfinished. Tick advances runners and
  * exits finished ones; OnDisable exits the rest and unsubscribes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [DisallowMultipleComponent]
     public abstract class AreaSkillTrigger_Dll : TickableMono
     {
+        // What a matching event does for an entity that already has an unfinished run on this trigger.
+        // The numbers are saved in scenes.
+        public enum RepeatMode
+        {
+            Stack = 0,
+            Ignore = 1,
+            Restart = 2
+        }
+
         public class SkillEvent
         {
             public string name;
@@ -29,11 +39,19 @@
 
         public Range_Data range;
         public string key;
+        public RepeatMode repeat = RepeatMode.Stack;
 
         [SerializeField, PropertyDescriptor("行为源")]
         private SceneActData_Dll _source;
 
-        readonly List<SceneActRunner_Normal> _runners = new List<SceneActRunner_Normal>();
+        class ActiveRun
+        {
+            public IModelEntity entity;
+            public SceneActRunner_Normal runner;
+            public bool exited;
+        }
+
+        readonly List<ActiveRun> _runs = new List<ActiveRun>();
 
         protected override void OnEnable()
         {
@@ -53,45 +71,70 @@
             if (evt.entity == null || !evt.entity.active) return;
             if (!range.InRange(evt.entity.position, transform.position)) return;
 
-            // There is no duplicate check: each matching event starts another runner, even for an
-            // entity that already has one.
+            if (repeat == RepeatMode.Ignore && is_running(evt.entity)) return;
+            if (repeat == RepeatMode.Restart)
+            {
+                exit_runs(evt.entity);
+                // Exiting a run can switch this trigger off, and nothing would then tick the new one.
+                if (!isActiveAndEnabled) return;
+            }
+
             var t = new SceneActRunner_Normal(_source.GetControl());
-            _runners.Add(t);
+            _runs.Add(new ActiveRun { entity = evt.entity, runner = t });
             t.SetEntity(evt.entity);
             t.Enter();
         }
 
         public override void Tick(double now)
         {
-            // On removal, i and len both step back so the next runner is not skipped. Finished
-            // runners are exited and dropped here. Runners still held at OnDisable are exited there.
-            for (int i = 0, len = _runners.Count; i < len; i++)
+            // A runner may raise events or disable this trigger while it ticks. New runs go to the end
+            // and wait for the next Tick, exited ones are only marked and dropped after the loop, and
+            // a list emptied by OnDisable ends the loop.
+            for (int i = 0, len = _runs.Count; i < len && i < _runs.Count; i++)
             {
-                var runner = _runners[i];
+                var run = _runs[i];
+                if (run.exited) continue;
 
-                runner.Tick(now);
+                run.runner.Tick(now);
 
-                if (runner.Done)
-                {
-                    runner.Exit();
-                    _runners.RemoveAt(i);
-                    i--;
-                    len--;
-                }
+                if (run.runner.Done) exit_run(run);
+            }
+
+            _runs.RemoveAll(r => r.exited);
+        }
+
+        bool is_running(IModelEntity entity)
+        {
+            return _runs.Exists(r => !r.exited && r.entity == entity);
+        }
+
+        void exit_runs(IModelEntity entity)
+        {
+            for (int i = 0, len = _runs.Count; i < len && i < _runs.Count; i++)
+            {
+                if (_runs[i].entity == entity) exit_run(_runs[i]);
             }
         }
 
+        // Marks the run before Exit, so that nothing raised from inside Exit can exit it again.
+        static void exit_run(ActiveRun run)
+        {
+            if (run.exited) return;
+            run.exited = true;
+            run.runner.Exit();
+        }
+
         /// <summary>
-        /// Exits every runner whether or not it is done, then empties the list.
+        /// Exits every run not exited yet, whether or not it is done, then empties the list.
         /// </summary>
         void destory_tree()
         {
-            for (int i = 0; i < _runners.Count; i++)
+            for (int i = 0; i < _runs.Count; i++)
             {
-                _runners[i].Exit();
+                exit_run(_runs[i]);
             }
 
-            _runners.Clear();
+            _runs.Clear();
         }
 
         protected override void OnDisable()
